Working out radiators for a long list of windows gets disproportionately slow. For every window, GetData goes through the recorded radiators again from the first record, measures the windows of the room again, and reads the power, factor and width of the family's types again. The time therefore grows with the square of the number of windows, which hurts in large projects.

The work should grow in step with the windows, the records and the types. The radiators, types, factors, power shares and recorded radiators returned must stay exactly as they are today, including their order.

GetData returns one InserRadiatorData for each window, and most of what it needs for one window is the same as for the next. The present loop does not make use of that. Inside it, roomWidths filters the whole windows list with SameRoom and sums WindowWidth over the matches, FindRadiator walks the record table, and ChooseType evaluates Value, Factor and Width on every candidate type. Each of these is reasonable for a single window, but together they make the method quadratic.

The record scan is probably the most expensive part. FindRadiator asks for GetDataTableMain on each call and then calls GetData on row after row until one belongs to the window. That GetData hands back a radiator, an instance and a window as elements, so each row very likely costs several document lookups. A window with no record yet pays for the whole table, and that is the normal situation when radiators are being placed for the first time in part of a building.

Some counts make this concrete. Take 40 windows in 4 rooms of 10, with 40 records in the same order as the windows. The present scan reads 1 row for the first window, 2 for the second and so on, 820 rows in all. If none of the 40 windows is recorded, it reads 1600. WindowWidth runs once for the window itself and ten times for its room, so 440 times altogether. With the work gathered up front, these become at most 40 rows and exactly 40 width measurements.

For the records I want a single pass that maps a window's unique id to its radiator's unique id. The present code returns the first row that matches and has a radiator, so the first usable record must win. A set of windows still wanted gives me that directly: an id leaves the set when its record is found, and a later record for the same window is ignored because the id is no longer there.

The same set tells me when to stop. Today the furthest row read is the last one needed by any window, or the end of the table if some window has no record. Breaking off once the set is empty keeps precisely that reach. With records for windows A, B and C, and only A and B asked for, the present code reads one row and then two; the new pass reads two in total and never touches the row of C. An unreadable row that nobody needs today therefore stays unread. With an empty window list the table is not fetched at all, which is also the case now.

For the room totals I keep one small accumulator per room, holding the summed width and the number of windows. SameRoom compares ids and treats two missing rooms as equal, so the key is the room's id, or InvalidElementId when there is no room. That reproduces the present grouping. Widths are added in the order of the windows list, just as the filtered sum adds them, so the floating-point result does not drift either.

One thing tempts me and I leave it alone: storing the heating load in that accumulator as well. The load is read from the window's own room, whereas the grouping looks at the id only. GetData passes linked document information when it resolves rooms, so two rooms from different documents could conceivably carry the same id. Today their widths are pooled but each window still uses its own room's load. Sharing the load would quietly change that result, and reading it once per window is linear anyway.

The share itself is unchanged. For a room with a load of 1000 and two windows of widths 4 and 6, the present expression gives 1000 * 4 / 10 = 400 and 1000 * 6 / 10 = 600, and the new one computes the same products and quotients from the stored total of 10. When the widths sum to zero, the load is divided by the count, so the same room gives 500 to each window. The Math.Max(1, ...) around the count is no longer needed, since every window has counted itself before any share is taken.

For the types I want an object that holds the symbol with its power and factor read once, and offers their product. ChooseType can then keep its present filters and orderings and work on plain numbers. With 12 types and 40 windows, the power and factor for the coverage test are evaluated up to 480 times each today, and further times in the orderings; afterwards they are read 12 times each.

The width needs more care. When MinimalRadiatorWidthPercent is zero or less, the width filter short-circuits and never calls Width, and if no type covers the power the fallback sorts by power alone. A family whose types have no usable width can thus pass through today without anyone asking for it. Measuring widths eagerly would introduce that read, so the width is fetched on first use and then remembered. It costs a nullable field and a short getter, and it avoids having to rely on how a missing width behaves.

Sorting the types once by width and power, then taking the first that suffices, looks cheaper still. It would not serve nearWindowWidth, though, where the ordering depends on each window. It could also alter the fallback, because equal powers are now settled by the family's own order. Sorting a handful of numbers per window is cheap once the parameter reads are gone, so I keep the orderings as they stand.

The path with chooseType false matters too, because UnderWindowsPower calls GetData in just that way. There the given symbol is kept and only its factor is read, at present once for each window. The measured list then holds that one symbol, and the loop takes its first entry. A null symbol gets through today on this path, since the chosen check skips it and leaves the default factor of 1. Leaving nulls out of the measured list preserves that: the first entry is null and the same check applies.

None of these values is kept on RadiatorParameters between calls. The same caller records radiators after GetData through AddInsertedRadiatorData, so a map that outlived the call would be stale on the next one. The public fields for the power name and the least width can also be set between calls. Local variables make staleness impossible, and the repetition worth removing all lies within a single call. Resolving each window's room already happens once per window, so it stays as it is.

A test should compare the returned list field by field for a mix of cases: two rooms of several windows, windows without a room, a room whose windows have no width, and a window with two records where the first has to win. The type choice deserves cases for no type being strong enough, for equal powers, and for both values of nearWindowWidth. If the persistence object can be substituted, counting its row reads would pin the gain, with each row read at most once per call and none read after the last wanted window is found.

@@ -78,6 +78,45 @@
             public double FactorTC = 1;
         }
 
+        /// <summary>A radiator type with the values it is chosen by, each read from the type once.</summary>
+        private class MeasuredType
+        {
+            public readonly FamilySymbol Symbol;
+            public readonly double Power;
+            public readonly double Factor;
+            private double? _width;
+
+            public MeasuredType(FamilySymbol symbol, string powerParameterName)
+            {
+                Symbol = symbol;
+                Power = Value(symbol, powerParameterName);
+                Factor = RadiatorParameters.Factor(symbol);
+            }
+
+            /// <summary>The power corrected by the type's temperature factor.</summary>
+            public double RealPower
+            {
+                get { return Power * Factor; }
+            }
+
+            /// <summary>Read when first asked for: not every choice looks at the width.</summary>
+            public double Width
+            {
+                get
+                {
+                    if (!_width.HasValue) _width = RadiatorParameters.Width(Symbol);
+                    return _width.Value;
+                }
+            }
+        }
+
+        /// <summary>The windows of one room taken together.</summary>
+        private class RoomWindows
+        {
+            public double Width;
+            public int Count;
+        }
+
         public RadiatorParameters()
         {
         }
@@ -125,24 +164,38 @@
             List<FamilySymbol> types = chooseType && symbol.Family != null
                 ? symbol.Family.GetFamilySymbolIds().Select(id => symbol.Document.GetElement(id)).OfType<FamilySymbol>().ToList()
                 : new List<FamilySymbol> { symbol };
+            // Types, records and window widths are read once here, not again for every window.
+            List<MeasuredType> measuredTypes = types.Where(t => t != null).Select(t => new MeasuredType(t, Power_ParameterName)).ToList();
+            Dictionary<string, string> recordedRadiators = FindRadiators(windows);
+            Dictionary<string, double> windowWidths = windows.ToDictionary(w => w.UniqueId, w => WindowWidth(w));
+            var roomWindows = new Dictionary<ElementId, RoomWindows>();
             foreach (Element window in windows)
             {
+                ElementId key = RoomKey(rooms[window.UniqueId]);
+                if (!roomWindows.TryGetValue(key, out RoomWindows ofRoom))
+                    roomWindows.Add(key, ofRoom = new RoomWindows());
+                ofRoom.Width += windowWidths[window.UniqueId];
+                ofRoom.Count++;
+            }
+            foreach (Element window in windows)
+            {
                 SpatialElement room = rooms[window.UniqueId];
-                double windowWidth = WindowWidth(window);
-                double roomWidths = windows.Where(w => SameRoom(rooms[w.UniqueId], room)).Sum(w => WindowWidth(w));
+                double windowWidth = windowWidths[window.UniqueId];
+                RoomWindows ofRoom = roomWindows[RoomKey(room)];
+                recordedRadiators.TryGetValue(window.UniqueId, out string recordedUid);
                 double load = room == null ? 0 : Value(room, RoomPower_ParameterName);
                 var data = new InserRadiatorData
                 {
                     RelatedElement = window,
                     FamilySymbol = symbol,
-                    FoundRadiatorUid = FindRadiator(window),
-                    RecalculatedPower = roomWidths > 0 ? load * windowWidth / roomWidths : load / Math.Max(1, windows.Count(w => SameRoom(rooms[w.UniqueId], room)))
+                    FoundRadiatorUid = recordedUid,
+                    RecalculatedPower = ofRoom.Width > 0 ? load * windowWidth / ofRoom.Width : load / ofRoom.Count
                 };
-                FamilySymbol chosen = chooseType ? ChooseType(types, data.RecalculatedPower, windowWidth, nearWindowWidth) : symbol;
+                MeasuredType chosen = chooseType ? ChooseType(measuredTypes, data.RecalculatedPower, windowWidth, nearWindowWidth) : measuredTypes.FirstOrDefault();
                 if (chosen != null)
                 {
-                    data.FamilySymbol = chosen;
-                    data.FactorTC = Factor(chosen);
+                    data.FamilySymbol = chosen.Symbol;
+                    data.FactorTC = chosen.Factor;
                 }
                 result.Add(data);
             }
@@ -176,34 +229,39 @@
             return bar * 100000 * InternalPressurePerPascal;
         }
 
-        private FamilySymbol ChooseType(List<FamilySymbol> types, double power, double windowWidth, bool nearWindowWidth)
+        private MeasuredType ChooseType(List<MeasuredType> types, double power, double windowWidth, bool nearWindowWidth)
         {
             double leastWidth = windowWidth * MinimalRadiatorWidthPercent + MinimalRadiatorWidthPercent_Delta;
-            List<FamilySymbol> wide = types.Where(t => MinimalRadiatorWidthPercent <= 0 || Width(t) >= leastWidth - 1e-9).ToList();
-            List<FamilySymbol> enough = wide.Where(t => Value(t, Power_ParameterName) * Factor(t) >= power - 1e-9).ToList();
+            List<MeasuredType> wide = types.Where(t => MinimalRadiatorWidthPercent <= 0 || t.Width >= leastWidth - 1e-9).ToList();
+            List<MeasuredType> enough = wide.Where(t => t.RealPower >= power - 1e-9).ToList();
             if (enough.Count == 0)
-                return wide.OrderByDescending(t => Value(t, Power_ParameterName) * Factor(t)).FirstOrDefault();
+                return wide.OrderByDescending(t => t.RealPower).FirstOrDefault();
             return nearWindowWidth
-                ? enough.OrderBy(t => Math.Abs(Width(t) - windowWidth)).ThenBy(t => Value(t, Power_ParameterName)).First()
-                : enough.OrderBy(t => Width(t)).ThenBy(t => Value(t, Power_ParameterName)).First();
-        }
-
-        private string FindRadiator(Element window)
-        {
-            DataTable records = InsertedRadiatorDataPersistenceData == null ? null : InsertedRadiatorDataPersistenceData.GetDataTableMain();
-            if (records == null) return null;
+                ? enough.OrderBy(t => Math.Abs(t.Width - windowWidth)).ThenBy(t => t.Power).First()
+                : enough.OrderBy(t => t.Width).ThenBy(t => t.Power).First();
+        }
+
+        /// <summary>The recorded radiators by their windows (unique ids); a window's first record counts.</summary>
+        private Dictionary<string, string> FindRadiators(List<Element> windows)
+        {
+            var found = new Dictionary<string, string>();
+            DataTable records = InsertedRadiatorDataPersistenceData == null || windows.Count == 0 ? null : InsertedRadiatorDataPersistenceData.GetDataTableMain();
+            if (records == null) return found;
+            var wanted = new HashSet<string>(windows.Select(w => w.UniqueId));
             foreach (DataRow row in records.Rows)
             {
                 InsertedRadiatorDataPersistenceData.GetData(row, out Element radiator, out Instance instance, out Element recordedWindow);
-                if (radiator != null && recordedWindow != null && recordedWindow.UniqueId == window.UniqueId)
-                    return radiator.UniqueId;
-            }
-            return null;
-        }
-
-        private static bool SameRoom(SpatialElement a, SpatialElement b)
-        {
-            return a == null ? b == null : b != null && a.Id == b.Id;
+                if (radiator == null || recordedWindow == null || !wanted.Remove(recordedWindow.UniqueId)) continue;
+                found.Add(recordedWindow.UniqueId, radiator.UniqueId);
+                if (wanted.Count == 0) break;
+            }
+            return found;
+        }
+
+        /// <summary>Windows with the same key share a room; those in no room go together.</summary>
+        private static ElementId RoomKey(SpatialElement room)
+        {
+            return room == null ? ElementId.InvalidElementId : room.Id;
         }
 
         private static double WindowWidth(Element window)
